The piece-notation part of the settings dialog does not check what it accepts. If a box is left empty, Save quietly keeps the old notation, still stores every other setting, and closes. The user gets no hint that the notation was ignored. Two pieces of the same colour can also be given the same letter, and that ambiguous notation is saved as it is.

The dialog should mark problem boxes while the user types. It should refuse to save with a clear message and bring the user to the box at fault. It should also stop finding the boxes by control name.

The constructor handles the twelve notation boxes one statement at a time. Twelve lines copy the characters of `Settings.Default.PiecesNotation` into `txtWK` through `txtBP`, but only when the string has exactly 12 characters. Twelve more lines set each box's font, and another twelve wire each `btnXX` to `BtnPiece_Click`. The piece order, WK WQ WR WB WS WP BK BQ BR BB BS BP, lives only in a comment and in the order of those statements. `btnSave_Click` repeats that order in a long concatenation of the twelve `Text` properties.

The real weakness is in saving. `btnSave_Click` builds `notazione` and writes it only when `notazione.Length == 12`. Otherwise it carries on, stores all the other settings, calls `SettingManager.SalvaImpostazioni()` and closes the form. A user who clears one box and presses Save sees the dialog close as if everything worked, but the old notation is still in use. Nothing tells them the edit was thrown away. Nothing checks the content either. If `txtWR` and `txtWB` both hold "R", the string still has 12 characters and is saved, even though a short notation can then no longer tell a white rook from a white bishop.

`BtnPiece_Click` has a smaller problem of the same kind. It rebuilds the text box name from the button name with `btn.Name.Substring(3, 2)` and looks it up in `tabControl1.TabPages[1].Controls`. The code's own comment says that renaming a button or moving a box to another container makes the lookup return null, and the `.Text` assignment would then throw. The pairing of button and box is known when the form is built, so it should be stored then.

I want one ordered array of the twelve boxes as the single source of the piece order. I also want a matching static array of the two-letter codes for messages. The constructor fills `notationBoxes` and a `Dictionary<Button, TextBox>` named `pieceButtons`. A single loop then loads each character, sets the font, hooks up `TextChanged` and wires the button. The 12-character rule stays as it is: a stored notation of any other length still leaves the boxes empty, exactly as today. I keep `Settings.Default.PiecesNotation` and its format unchanged, because other parts of the program probably parse it.

Validation goes in one method that returns a reason for each box, or null if the box is fine. A box fails when it is empty, when it holds anything other than a single non-blank character, or when another piece of the same colour already uses that text. Same colour means indexes 0 to 5 for white and 6 to 11 for black, computed as half the array length. I deliberately allow the same letter for a white and a black piece. Using K for both kings is the natural choice, and colour is carried separately in the notation, so flagging it would reject perfectly normal settings.

For feedback I colour failing boxes with `Color.MistyRose` and reset good ones to `SystemColors.Window`. This runs on every `TextChanged` and once during construction, right after the boxes are loaded, so the user sees a clash as soon as they type it. I considered an `ErrorProvider`, but one created in code needs its own disposal, and this form's container is set up in the designer part. A background colour needs nothing extra. When all boxes are empty at load, because the stored string was not 12 characters long, all twelve turn pink. I think that is the right signal, since Save will refuse that state anyway.

`btnSave_Click` now starts with the check. If any box fails, it takes the first failing index and finds the `TabPage` that contains the box by walking up the `Parent` chain. It selects that page only if `tabControl1.TabPages` contains it, so it no longer assumes the boxes sit on page 1. It then shows the reason in a warning `MessageBox`, focuses the box, selects its text and returns. Nothing is saved and the form stays open. This is the one change a caller will notice. Before, an invalid notation still let the checkbox, colour and toolbar settings be saved and the dialog close. Now Save saves all or nothing. I think that is correct, because a half-applied save that looks complete is exactly the trap I am removing. `FrmConfig` is still created with no arguments and used the same way, so existing callers and the UI test that waits for the "FrmConfig" window are unaffected until the user presses Save with a broken notation.

When the check passes, every box holds exactly one character. The notation is then built with `string.Concat(Array.ConvertAll(notationBoxes, b => b.Text))` and stored without a length test. The comment about keeping the previous notation would become false, so I rewrite it to say why the string always has one character per piece.

`BtnPiece_Click` becomes a dictionary lookup with `pieceButtons[btn]`. The comment about name parsing is replaced with one explaining that the pairing is made at construction. Setting the text through the dictionary fires `TextChanged`, so choosing a character from the map also refreshes the highlighting.

Take an example where the stored notation is twelve characters long and the user clears `txtBS`, then presses Save. Today `notazione` has 11 characters, the `if` skips the assignment, the other settings are written and the form closes. With the new code the BS box is already pink. Save selects the tab holding it, shows "No character is set for BS.", focuses the box and returns without writing anything.

For a second example, the user sets WB to "R" while WR is "R". Today the concatenation has 12 characters and is stored. With the new code both WR and WB turn pink as soon as the letter is typed. On Save the first failing index is 2, WR, so the message reads: WR and WB use the same character "R". The WR box gets focus. If WB were "R" and BR were "R", nothing would be flagged, because they belong to different colours.

A few edge cases need care. The `text.Length != 1` branch guards against pasted or programmatic text longer than one character, whatever `MaxLength` the designer sets. `char.IsWhiteSpace` rejects a space, which would look empty on screen. Subscribing `TextChanged` only after the initial text is loaded avoids twelve redundant passes. `ShowNotationProblems()` runs once afterwards instead. The fields are `readonly` and assigned only in the constructor, so later handlers can rely on them.

Tests should pin down several things. Save with an empty box keeps the form open and leaves `Settings.Default.PiecesNotation` and the other settings unchanged. A duplicate letter within one colour blocks saving, and one shared across colours does not. Clicking a piece button and choosing a character fills the right box. A valid edit still saves the concatenated string in the documented order.

@@ -13,6 +13,16 @@
 {
     public partial class FrmConfig : Form
     {
+        /// <summary>
+        /// Piece codes in the order in which the notation string stores them.
+        /// </summary>
+        private static readonly string[] PieceCodes = {"WK", "WQ", "WR", "WB", "WS", "WP", "BK", "BQ", "BR", "BB", "BS", "BP"};
+
+        private static readonly Color InvalidNotationColor = Color.MistyRose;
+
+        private readonly TextBox[] notationBoxes;
+        private readonly Dictionary<Button, TextBox> pieceButtons;
+
         public FrmConfig()
         {
             InitializeComponent();
@@ -43,49 +53,25 @@
 
 
             chkShortNotation.Checked = Settings.Default.ShortNotation;
-            // The notation string holds one character per piece in the order WK WQ WR WB WS WP BK
-            // BQ BR BB BS BP. Any other length leaves the boxes empty.
+            // Boxes and buttons follow the order of PieceCodes, which is also the order of the
+            // characters in the notation string.
+            notationBoxes = new[] {txtWK, txtWQ, txtWR, txtWB, txtWS, txtWP, txtBK, txtBQ, txtBR, txtBB, txtBS, txtBP};
+            Button[] buttons = {btnWK, btnWQ, btnWR, btnWB, btnWS, btnWP, btnBK, btnBQ, btnBR, btnBB, btnBS, btnBP};
+            pieceButtons = new Dictionary<Button, TextBox>();
+            // The notation string holds one character per piece. Any other length leaves the
+            // boxes empty.
             char[] not = Settings.Default.PiecesNotation.ToCharArray();
-            if (not.Length==12)
-            {
-                txtWK.Text = not[0].ToString(CultureInfo.InvariantCulture);
-                txtWQ.Text = not[1].ToString(CultureInfo.InvariantCulture);
-                txtWR.Text = not[2].ToString(CultureInfo.InvariantCulture);
-                txtWB.Text = not[3].ToString(CultureInfo.InvariantCulture);
-                txtWS.Text = not[4].ToString(CultureInfo.InvariantCulture);
-                txtWP.Text = not[5].ToString(CultureInfo.InvariantCulture);
-                txtBK.Text = not[6].ToString(CultureInfo.InvariantCulture);
-                txtBQ.Text = not[7].ToString(CultureInfo.InvariantCulture);
-                txtBR.Text = not[8].ToString(CultureInfo.InvariantCulture);
-                txtBB.Text = not[9].ToString(CultureInfo.InvariantCulture);
-                txtBS.Text = not[10].ToString(CultureInfo.InvariantCulture);
-                txtBP.Text = not[11].ToString(CultureInfo.InvariantCulture);
-            }
-            txtWK.Font = Settings.Default.SolutionFont;
-            txtWQ.Font = Settings.Default.SolutionFont;
-            txtWR.Font = Settings.Default.SolutionFont;
-            txtWB.Font = Settings.Default.SolutionFont;
-            txtWS.Font = Settings.Default.SolutionFont;
-            txtWP.Font = Settings.Default.SolutionFont;
-            txtBK.Font = Settings.Default.SolutionFont;
-            txtBQ.Font = Settings.Default.SolutionFont;
-            txtBR.Font = Settings.Default.SolutionFont;
-            txtBB.Font = Settings.Default.SolutionFont;
-            txtBS.Font = Settings.Default.SolutionFont;
-            txtBP.Font = Settings.Default.SolutionFont;
-
-            btnWK.Click += BtnPiece_Click;
-            btnWQ.Click += BtnPiece_Click;
-            btnWR.Click += BtnPiece_Click;
-            btnWB.Click += BtnPiece_Click;
-            btnWS.Click += BtnPiece_Click;
-            btnWP.Click += BtnPiece_Click;
-            btnBK.Click += BtnPiece_Click;
-            btnBQ.Click += BtnPiece_Click;
-            btnBR.Click += BtnPiece_Click;
-            btnBB.Click += BtnPiece_Click;
-            btnBS.Click += BtnPiece_Click;
-            btnBP.Click += BtnPiece_Click;
+            for (int i = 0; i < notationBoxes.Length; i++)
+            {
+                TextBox box = notationBoxes[i];
+                if (not.Length == notationBoxes.Length)
+                    box.Text = not[i].ToString(CultureInfo.InvariantCulture);
+                box.Font = Settings.Default.SolutionFont;
+                box.TextChanged += NotationBox_TextChanged;
+                pieceButtons.Add(buttons[i], box);
+                buttons[i].Click += BtnPiece_Click;
+            }
+            ShowNotationProblems();
             // If the stored string is not one of the listed items, nothing is selected.
             cmbIconSize.SelectedItem = Settings.Default.PieceIconSize;
 
@@ -105,11 +91,9 @@
             {
                 if (f.ShowDialog() != DialogResult.OK) return;
                 Button btn = (Button) sender;
-                // The button name minus its "btn" prefix gives the two-letter piece code, so
-                // "btnWK" finds "txtWK" on the second tab page. Renaming a button or moving a text
-                // box off that page makes the lookup return null.
-                tabControl1.TabPages[1].Controls["txt" + btn.Name.Substring(3, 2)].Text =
-                    f.Carattere.ToString(CultureInfo.InvariantCulture);
+                // Each piece button is paired with its text box when the form is built, so the
+                // lookup does not depend on control names or on the page that holds the box.
+                pieceButtons[btn].Text = f.Carattere.ToString(CultureInfo.InvariantCulture);
             }
         }
 
@@ -125,6 +109,16 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Nothing is saved while the notation has a problem: the first faulty box is shown
+            // and focused so that it can be corrected, and the form stays open.
+            string[] problems = ShowNotationProblems();
+            int bad = Array.FindIndex(problems, p => p != null);
+            if (bad >= 0)
+            {
+                FocusNotationBox(bad, problems[bad]);
+                return;
+            }
+
             Settings.Default.Board_HasMargin = chkBoardMargin.Checked;
             Settings.Default.Board_MarginWidth = tbMarginSize.Value/10f;
             Settings.Default.Board_MarginColor = btnMarginColor.BackColor;
@@ -133,10 +127,10 @@
             Settings.Default.Board_BorderColor = btnBorderColor.BackColor;
 
             Settings.Default.ShortNotation = chkShortNotation.Checked;
-            string notazione = txtWK.Text + txtWQ.Text + txtWR.Text + txtWB.Text + txtWS.Text + txtWP.Text + txtBK.Text + txtBQ.Text + txtBR.Text + txtBB.Text + txtBS.Text + txtBP.Text;
-            // Each box holds at most one character, so an empty box makes the string shorter than
-            // 12, and the previous notation is kept unchanged.
-            if (notazione.Length == 12) Settings.Default.PiecesNotation = notazione;
+            // The check above guarantees exactly one character per box, so the string always has
+            // one character per piece in the order of PieceCodes.
+            string notazione = string.Concat(Array.ConvertAll(notationBoxes, b => b.Text));
+            Settings.Default.PiecesNotation = notazione;
             Settings.Default.ShowFairyesInfoInBoard = chkFairyInfo.Checked;
             Settings.Default.PieceIconSize = (string)cmbIconSize.SelectedItem;
 
@@ -182,6 +176,77 @@
         }
 
 
+        private void NotationBox_TextChanged(object sender, EventArgs e)
+        {
+            ShowNotationProblems();
+        }
+
+        /// <summary>
+        /// Checks every notation box and returns, for each one, the reason it cannot be saved, or
+        /// null when the box is fine. A box is wrong when it is empty, does not hold exactly one
+        /// visible character, or repeats the character of another piece of the same colour,
+        /// because the notation could then not tell the two pieces apart.
+        /// </summary>
+        private string[] GetNotationProblems()
+        {
+            var problems = new string[notationBoxes.Length];
+            int perColor = notationBoxes.Length / 2;
+            for (int i = 0; i < notationBoxes.Length; i++)
+            {
+                string text = notationBoxes[i].Text;
+                if (text.Length == 0)
+                {
+                    problems[i] = string.Format("No character is set for {0}.", PieceCodes[i]);
+                    continue;
+                }
+                if (text.Length != 1 || char.IsWhiteSpace(text[0]))
+                {
+                    problems[i] = string.Format("The character for {0} must be a single visible character.", PieceCodes[i]);
+                    continue;
+                }
+                int first = i < perColor ? 0 : perColor;
+                for (int j = first; j < first + perColor; j++)
+                {
+                    if (j != i && notationBoxes[j].Text == text)
+                    {
+                        problems[i] = string.Format("{0} and {1} use the same character \"{2}\".", PieceCodes[i], PieceCodes[j], text);
+                        break;
+                    }
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Colours every notation box that cannot be saved and returns the reasons found.
+        /// </summary>
+        private string[] ShowNotationProblems()
+        {
+            string[] problems = GetNotationProblems();
+            for (int i = 0; i < notationBoxes.Length; i++)
+            {
+                notationBoxes[i].BackColor = problems[i] == null ? SystemColors.Window : InvalidNotationColor;
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Brings the tab page holding the given notation box to the front, explains the problem
+        /// and puts the cursor in the box.
+        /// </summary>
+        private void FocusNotationBox(int index, string problem)
+        {
+            TextBox box = notationBoxes[index];
+            Control parent = box.Parent;
+            while (parent != null && !(parent is TabPage)) parent = parent.Parent;
+            var page = parent as TabPage;
+            if (page != null && tabControl1.TabPages.Contains(page)) tabControl1.SelectedTab = page;
+            MessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            box.SelectAll();
+        }
+
+
         /// <summary>
         /// This builds one entry per BorderStyles name, with the description looked up in the
         /// resources under that name. A missing resource gives a null description.
